When a fingerprint cannot be produced, the caller gets null and nothing else. A missing native library, an identifier of the wrong length, a key the library refuses and a failure inside the fingerprint step all look the same, and nothing says whether the local or the remote side is at fault. A fingerprint without a scannable encoding is not flagged either. Callers should be able to learn which step or which party's input stopped the work, so they can react sensibly. Existing calls must keep compiling and returning exactly what they return today.

The weakness is admitted in the comment on TryCreateDisplayString: a caller cannot tell bad input from a native failure. TryCreate has one guard that joins five conditions with "or" and returns null for any of them, and the outer catch returns null for every exception. By the time the result reaches the caller, the one thing the method knew, namely how far it got, is gone.

That matters because the causes call for different reactions. If the native library is missing, no contact can be verified and the feature should probably be hidden. If the remote key is refused, only that contact is affected, and fetching the key again may help. If the local key is refused, every contact fails in the same way and the stored identity deserves a look. One null for all three forces the caller to guess.

The file is well placed to fix this, since it is the only spot that sees the steps in order. I add an overload of TryCreate that takes the same four spans and an out parameter of a new enum, FingerprintOutcome. The existing four-argument TryCreate stays, with the same parameter names and return type, and forwards with a discard. The client's contacts code calls TryCreate and keeps its result in a local, so that call still binds to the same signature.

I prefer this to letting exceptions escape. The method's contract is that failure means null, and existing callers probably have no handler around it. I also prefer it to hanging the reason on NativeFingerprint, because that record does not exist in exactly the cases where the reason is wanted. Making the record hold a failed state would turn DisplayString into something every reader has to question.

For the failures that arrive as exceptions, I do not want a separate try block round each native call. Instead the outcome always names the step in progress. It is set to LocalKeyRejected once the preconditions pass, to RemoteKeyRejected before the remote key is deserialized, to FingerprintNotBuilt before the two are combined, and to DisplayStringUnreadable before the display string is requested. The outer catch then only returns null, because the out parameter already holds the right answer. It also satisfies definite assignment, as the first value is written before the try begins.

The preconditions move into a small helper that returns the first obstacle, or null when there is none. It tests in the same order as the joined condition does now: library availability, local identifier, remote identifier, local key, remote key. Keeping availability first means the other inputs are still not examined when the library is absent. It also fixes what is reported when several things are wrong at once: the earliest one wins, which should be stated so that nobody reads the value as a complete list.

Take a 16-byte local identifier, a 15-byte remote identifier and two non-empty keys, with the library available. Today remoteAci16.Length != 16 is true, so the result is null and the caller learns nothing more. With the new overload the result is still null, but the outcome is RemoteIdentifierInvalid. The four-argument form gives null in both cases.

Now take two good identifiers, a good local key and a remote key of 31 bytes. The key is not empty, so it gets past the guard today, and the native deserializer probably refuses it by way of an exception, which ends as null. Under the new code the local key is deserialized first, the outcome then moves to RemoteKeyRejected, and the same exception leaves it there. An empty remote key reports the same value, which I think is right: from the caller's side both mean that this party's key cannot be used.

Success needs one distinction of its own. The scannable encoding is optional, and its catch swallows the failure, so a fingerprint can come back with an empty ScannableEncoding. A screen that wants to draw a code has to know to look at the array length. I report CreatedWithoutScannable when the array is empty and Created otherwise. Basing this on the length, not on whether an exception was thrown, also covers a native call that succeeds but hands over no bytes. In both cases the fingerprint itself is returned as before.

There are limits to what a step-based outcome can promise. Any exception during deserialization counts as a rejected key, including one that has nothing to do with the key's content. The enum comments therefore say that the key is empty or could not be deserialized, and do not claim that it is malformed. A display string that comes back blank belongs with DisplayStringUnreadable, since the outcome keeps that value until a fingerprint is actually returned.

The comment on TryCreateDisplayString has to change with this, because it would otherwise state a limitation without pointing to the way round it. I leave that method without an outcome of its own: a caller who wants the reason can use the fuller call and read DisplayString from the result. The handle variables still start as default, so the check of Raw against zero that the finally block relies on is not disturbed by the extra assignments.

Tests should pin the precondition cases first: each identifier at 15 and 17 bytes, each key empty, and two faults together to fix the order. With the library present, a valid pair should give a fingerprint and an outcome of Created or CreatedWithoutScannable that agrees with the array length, and an unusable key on each side in turn should name that side. Finally, the four-argument call should be null exactly when the longer one is, and should carry the same display string when it is not.

@@ -14,22 +14,37 @@
 public static class FingerprintNative
 {
     /// <summary>
-    /// Returns null whenever TryCreate does, so a caller cannot tell bad input from a native
-    /// failure.
+    /// Returns null whenever TryCreate does. A caller that needs the reason uses the TryCreate
+    /// overload that reports an outcome.
     /// </summary>
     public static string? TryCreateDisplayString(ReadOnlySpan<byte> localAci16, ReadOnlySpan<byte> localIdentityKey,
         ReadOnlySpan<byte> remoteAci16, ReadOnlySpan<byte> remoteIdentityKey)
         => TryCreate(localAci16, localIdentityKey, remoteAci16, remoteIdentityKey)?.DisplayString;
 
+    /// <summary>
+    /// Builds the fingerprint, or returns null when any required step fails.
+    /// </summary>
+    public static NativeFingerprint? TryCreate(ReadOnlySpan<byte> localAci16, ReadOnlySpan<byte> localIdentityKey,
+        ReadOnlySpan<byte> remoteAci16, ReadOnlySpan<byte> remoteIdentityKey)
+        => TryCreate(localAci16, localIdentityKey, remoteAci16, remoteIdentityKey, out _);
+
+    /// <summary>
+    /// Builds the fingerprint and reports how far the work got. When the result is null, the
+    /// outcome names the first input or step that failed.
+    /// </summary>
     public static unsafe NativeFingerprint? TryCreate(ReadOnlySpan<byte> localAci16, ReadOnlySpan<byte> localIdentityKey,
-        ReadOnlySpan<byte> remoteAci16, ReadOnlySpan<byte> remoteIdentityKey)
+        ReadOnlySpan<byte> remoteAci16, ReadOnlySpan<byte> remoteIdentityKey, out FingerprintOutcome outcome)
     {
-        // These guards run before any native allocation, so the early return needs no cleanup.
-        // Identifiers must be exactly 16 bytes because the borrowed buffers below are built with a
-        // fixed length of 16.
-        if (!LibSignalNative.IsAvailable || localAci16.Length != 16 || remoteAci16.Length != 16
-            || localIdentityKey.IsEmpty || remoteIdentityKey.IsEmpty)
+        // The preconditions run before any native allocation, so the early return needs no cleanup.
+        if (FindObstacle(localAci16, localIdentityKey, remoteAci16, remoteIdentityKey) is { } obstacle)
+        {
+            outcome = obstacle;
             return null;
+        }
+
+        // From here on the outcome always names the step in progress, so an exception leaves the
+        // right value behind. The first step is deserializing the local key.
+        outcome = FingerprintOutcome.LocalKeyRejected;
 
         // Handles start as default so the finally block can check Raw against zero to see which
         // ones were created. If the second deserialize throws, only localPub is freed.
@@ -39,7 +54,9 @@
         try
         {
             localPub = LibSignalInterop.DeserializePublicKey(EnsureDjb(localIdentityKey));
+            outcome = FingerprintOutcome.RemoteKeyRejected;
             remotePub = LibSignalInterop.DeserializePublicKey(EnsureDjb(remoteIdentityKey));
+            outcome = FingerprintOutcome.FingerprintNotBuilt;
 
             // Pinning keeps the identifier bytes at a fixed address during the native call. The
             // borrowed buffers only point into them and are not used after this block.
@@ -53,6 +70,7 @@
                     remoteBuf, SignalConstPointer.From(remotePub)));
             }
 
+            outcome = FingerprintOutcome.DisplayStringUnreadable;
             LibSignalInterop.Check(LibSignalNative.FingerprintDisplayString(out var displayPtr, SignalConstPointer.From(fingerprint)));
             string? display;
             // The native string is copied into a managed string before it is freed, and it is
@@ -74,10 +92,14 @@
             }
             catch { /* optional */ }
 
+            outcome = scannable.Length > 0
+                ? FingerprintOutcome.Created
+                : FingerprintOutcome.CreatedWithoutScannable;
             return new NativeFingerprint(display, scannable);
         }
         catch
         {
+            // The outcome still names the step that threw.
             return null;
         }
         finally
@@ -87,6 +109,20 @@
             if (localPub.Raw != IntPtr.Zero) LibSignalNative.PublicKeyDestroy(localPub);
             if (remotePub.Raw != IntPtr.Zero) LibSignalNative.PublicKeyDestroy(remotePub);
         }
+    }
+
+    // Returns the first reason not to start the native work, or null when there is none.
+    // Identifiers must be exactly 16 bytes because the borrowed buffers are built with a fixed
+    // length of 16. Keys are only checked for being empty.
+    private static FingerprintOutcome? FindObstacle(ReadOnlySpan<byte> localAci16, ReadOnlySpan<byte> localIdentityKey,
+        ReadOnlySpan<byte> remoteAci16, ReadOnlySpan<byte> remoteIdentityKey)
+    {
+        if (!LibSignalNative.IsAvailable) return FingerprintOutcome.LibraryUnavailable;
+        if (localAci16.Length != 16) return FingerprintOutcome.LocalIdentifierInvalid;
+        if (remoteAci16.Length != 16) return FingerprintOutcome.RemoteIdentifierInvalid;
+        if (localIdentityKey.IsEmpty) return FingerprintOutcome.LocalKeyRejected;
+        if (remoteIdentityKey.IsEmpty) return FingerprintOutcome.RemoteKeyRejected;
+        return null;
     }
 
     // 32-byte keys lack the 0x05 type prefix; the native deserializer
@@ -115,3 +151,28 @@
 /// not be read.
 /// </summary>
 public sealed record NativeFingerprint(string DisplayString, byte[] ScannableEncoding);
+
+/// <summary>
+/// Tells how an attempt to build a fingerprint ended. Only the first two values come with a result.
+/// </summary>
+public enum FingerprintOutcome
+{
+    /// <summary>The display string and the scannable encoding are both present.</summary>
+    Created,
+    /// <summary>The display string is present, but the scannable encoding is empty.</summary>
+    CreatedWithoutScannable,
+    /// <summary>The native library is not available.</summary>
+    LibraryUnavailable,
+    /// <summary>The local identifier is not 16 bytes long.</summary>
+    LocalIdentifierInvalid,
+    /// <summary>The remote identifier is not 16 bytes long.</summary>
+    RemoteIdentifierInvalid,
+    /// <summary>The local identity key is empty or could not be deserialized.</summary>
+    LocalKeyRejected,
+    /// <summary>The remote identity key is empty or could not be deserialized.</summary>
+    RemoteKeyRejected,
+    /// <summary>Both keys were read, but combining them into a fingerprint failed.</summary>
+    FingerprintNotBuilt,
+    /// <summary>The display string could not be read or came back blank.</summary>
+    DisplayStringUnreadable,
+}
